On the cleaning edit screen, Save and Delete can be used when they should not be. Delete is available while the record is still loading or after the load has failed, and both can be triggered again while an earlier save or delete is still running. A load that ends in an error or offline also counts as done, so returning to the screen never tries again. Save and Delete should be available only once the record has loaded and nothing is in progress, including while the screen closes after success. An unsuccessful load should be retried on the next resume.

The screen has two pieces of state that should decide whether a save or delete makes sense: whether the record has arrived, and whether a request is under way. Neither reaches the menu today. The Save item is set with SetEnabled(IsDirty) and nothing else, and the method that does this never touches the Delete item. IsLoading drives only the progress bar. So the user sees a spinner while both actions underneath it remain live.

The most direct consequence is a repeated save. SetData sets IsLoading to true and awaits the controller, but IsDirty is still true throughout that wait, so the Save item stays enabled. A second tap enters SetData again, passes the same row check and calls the controller a second time with the same mData. Delete has the same gap: its confirmation handler starts a request without asking whether one is already running, so a save and a delete can overlap too.

The load side has a quieter fault. After GetData returns, OnResume assigns mIsFirstLoad = result.IsCancelled. That treats every result that was not cancelled as a finished load. An error result shows an alert and an offline result does nothing at all, yet both leave the flag false, and the next resume skips the load. The user is left on a screen without its record, and coming back to it does not help.

The two faults meet in DeleteData, which reads mData.Model.Id when the user confirms. If the record never arrived, mData is probably still an empty model, and its Model is probably null or carries no useful id. Either way the delete concerns something that was never loaded. Fixing only the flag would leave that window open during the first load, and fixing only the menu would leave the screen stuck after a failure, so I treat them as one problem.

I want one condition that both actions share: the record has loaded and no request is running. I express it as a small property, CanSubmit, computed from mIsFirstLoad and IsLoading. Computing it beats storing a third flag, because a stored one would have to be kept in step at every place the other two change. Save additionally needs IsDirty, as it does now; Delete does not.

For the load flag, I clear mIsFirstLoad only when the result is not cancelled and its State is Success. Keeping the IsCancelled test matters because I do not know which State a cancelled result carries. I also stop assigning the flag from the result altogether. With a quick pause and resume, the first call can be cancelled but return after a second call has already succeeded. An assignment would then put the flag back to true, which under the new condition would lock both actions and reload the record on the next resume, over any changes made in the rows. Only ever clearing it avoids that.

Take a load that comes back with IsCancelled false and State Error. Under the present lines mIsFirstLoad becomes false, so the next OnResume goes straight past the load. Under the new lines the flag stays true, Delete is disabled with SetEnabled(false), and the next OnResume calls GetData again. A cancelled load behaves as it does now: the flag remains true and the load is repeated. A successful one clears the flag in both versions.

Now take a changed record with a save in flight, so IsDirty is true, IsLoading is true and mIsFirstLoad is false. Today the Save item gets SetEnabled(true) and a second tap sends a second request. With the new condition CanSubmit is false, so Save and Delete are both disabled. If the save comes back with an error, IsLoading returns to false, IsDirty is untouched, and Save is available again for another attempt.

Disabling menu items is not enough on its own, because they are refreshed only while the fragment is resumed and a tap may already be on its way. So SetData and DeleteData check the condition themselves before doing anything. The delete confirmation checks it once more when OK is pressed: two quick taps on Delete could open two dialogs, and confirming both would otherwise send two deletes. An ignored tap gives no message, which seems right since the spinner or the disabled item already explains it.

Success needs its own care. Today the result handler finishes the activity, and then the caller sets IsLoading to false. With the menu tied to IsLoading, that would enable Save and Delete again in the short time before the activity is gone. I therefore have the result handler report whether the activity is closing, and the caller clears IsLoading only when it is not. When Activity is null nothing is finished, so the handler reports false and the loading state is cleared as before.

HandleSetData and HandleRemoveData have the same body today: the same success path with Result.Ok, the same alert on error, the same silence when offline. Both would need the same return value, and two copies of that rule could drift apart and leave one action unlocked. I fold them into one handler, HandleSubmitResult, used by both requests. The alert texts and the result given to the activity stay the same.

The refresh points follow from the condition. The IsLoading setter has to refresh the menu as well as the progress bar, still only when the value changes. The method that handled just Save now handles both items, so I rename it to UpdateUiMenu; it is private to the class, and OnResume and the options menu code call it under the new name. The call at the end of OnResume remains important: if a late cancelled call has already switched IsLoading off, the setter sees no change when the real load completes, and that final call is what enables Delete.

There are effects a user will notice. Someone whose load keeps failing sees the error alert again on each return to the screen, because each return is a real attempt. Until one succeeds they cannot delete the cleaning from here, which I accept, since the delete takes its id from the loaded model. The hosting activity creates the fragment with NewInstance(mId), and that call is unaffected. One thing still to check is that cancelled save and delete calls do return to the caller; if one never did, the spinner would already hang today, and now the two actions would stay disabled with it.

Tests should pin down the flag and the two actions. A load ending in Error or OFFLINE followed by another resume should call GetData twice, while a successful one should call it once. A late cancelled result arriving after a success should not cause a further load. Two calls to save while the first is pending should reach the controller once, and likewise two confirmed deletes. A failed save should leave Save enabled for a changed record, and a successful one should leave both items disabled while the activity closes.

@@ -3,7 +3,8 @@
  * fragment arguments, and on the first resume the controller's GetData loads the record into Data,
  * which the adapter then displays. Row edits raise PropertyIsDirty, which enables the Save menu
  * item. Save checks the per-row view states for errors before calling the controller's SetData,
- * and Delete asks for confirmation before DeleteData. On success of either, the hosting activity
+ * and Delete asks for confirmation before DeleteData. Both are unavailable until the record has
+ * loaded and while any request is running. On success of either, the hosting activity
  * finishes with Result.Ok. Scroll offsets, dirty and load flags, the serialized data and the row
  * view states go through the saved-instance bundle, so a recreated fragment resumes where it left
  * off.
@@ -39,8 +40,9 @@
 		#region Variables
 
 		/// <summary>
-		/// Stays true until a GetData call completes without being cancelled, so a load cut short
-		/// by OnPause is retried on the next resume.
+		/// Stays true until a GetData call succeeds, so a load that failed, came back offline or
+		/// was cut short by OnPause is retried on the next resume. While it is true, Data is only
+		/// the empty model from OnCreate and must not be saved or deleted.
 		/// </summary>
 		private bool mIsFirstLoad = true;
 
@@ -70,7 +72,8 @@
 
 		private bool mIsLoading = false;
 		/// <summary>
-		/// The setter refreshes the progress bar only when the value actually changes.
+		/// The setter refreshes the progress bar and the menu items only when the value actually
+		/// changes.
 		/// </summary>
 		public bool IsLoading
 		{
@@ -81,6 +84,7 @@
 				{
 					mIsLoading = value;
 					UpdateUiLoading();
+					UpdateUiMenu();
 				}
 			}
 		}
@@ -104,7 +108,7 @@
 	
 		bool mIsDirty = false;
 		/// <summary>
-		/// Unlike the other properties, every assignment refreshes the Save item, even when the
+		/// Unlike the other properties, every assignment refreshes the menu items, even when the
 		/// value is unchanged.
 		/// </summary>
 		bool IsDirty
@@ -113,8 +117,17 @@
 			set
 			{
 				mIsDirty = value;
-				UpdateUiMenuSave();
-			}
+				UpdateUiMenu();
+			}
+		}
+
+		/// <summary>
+		/// True once the record has loaded and no request is running. Save and Delete both act on
+		/// the model in Data, so neither may start before that.
+		/// </summary>
+		bool CanSubmit
+		{
+			get { return !mIsFirstLoad && !IsLoading; }
 		}
 
 		#endregion
@@ -145,13 +158,23 @@
 				});
 		}
 
-		void UpdateUiMenuSave()
+		/// <summary>
+		/// Save needs changed rows as well as CanSubmit; Delete only needs CanSubmit.
+		/// </summary>
+		void UpdateUiMenu()
 		{ 
 			RunOnUiThread(() =>
 				{
-					if (IsResumed && mMenuSave != null)
+					if (IsResumed)
 					{
-						mMenuSave.SetEnabled(IsDirty);
+						if (mMenuSave != null)
+						{
+							mMenuSave.SetEnabled(IsDirty && CanSubmit);
+						}
+						if (mMenuDelete != null)
+						{
+							mMenuDelete.SetEnabled(CanSubmit);
+						}
 					}
 				});
 		}
@@ -292,15 +315,20 @@
 				var result = await mController.GetData(mId);
 				HandleGetData(result);
 
-				// For example, if OnPause cancels the request, IsCancelled is true and the next
-				// OnResume loads again.
-				mIsFirstLoad = result.IsCancelled;
+				// Only a successful load counts. After an error, an offline result or a cancel from
+				// OnPause the flag stays true and the next OnResume loads again. It is never set
+				// back to true here, because a cancelled call can return after a later one has
+				// already succeeded.
+				if (!result.IsCancelled && result.State == global::MOB.Common.Data.ResultState.Success)
+				{
+					mIsFirstLoad = false;
+				}
 				IsLoading = false;
 			}
 
 			UpdateUiData();
 			UpdateUiLoading();
-			UpdateUiMenuSave();
+			UpdateUiMenu();
 		}
 
 		public override void OnPause()
@@ -328,7 +356,7 @@
 				mMenuDelete = menu.FindItem(Resource.Id.house_activity_menu_delete);
 				mMenuDelete.SetTitle(Strings.App_Delete);
 
-				UpdateUiMenuSave();
+				UpdateUiMenu();
 			}
 		}
 
@@ -380,13 +408,18 @@
 				case global::MOB.Common.Data.ResultState.Error:
 					CreateAndShowAlert(Strings.App_Error_Title, e.ErrData.Message, Strings.App_OK, null, null, null, null, null, null);
 					break;
-				// Offline results leave Data as it was, with no alert.
+				// Offline results leave Data as it was, with no alert; the next resume tries
+				// again.
 				case global::MOB.Common.Data.ResultState.OFFLINE:
 					break;
 			}
 		}
 
-		void HandleSetData(MilezoEventArgs e)
+		/// <summary>
+		/// Handles the result of a save or a delete. Returns true when the activity is closing, in
+		/// which case the caller leaves IsLoading on so that Save and Delete stay unavailable.
+		/// </summary>
+		bool HandleSubmitResult(MilezoEventArgs e)
 		{
 			switch (e.State)
 			{
@@ -397,6 +430,7 @@
 					{
 						Activity.SetResult(Result.Ok, new Intent());
 						Activity.Finish();
+						return true;
 					}
 					break;
 				case global::MOB.Common.Data.ResultState.Error:
@@ -405,29 +439,18 @@
 				case global::MOB.Common.Data.ResultState.OFFLINE:
 					break;
 			}
-		}
-
-		void HandleRemoveData(MilezoEventArgs e)
-		{
-			switch (e.State)
-			{
-				case global::MOB.Common.Data.ResultState.Success:
-					if (Activity != null)
-					{
-						Activity.SetResult(Result.Ok, new Intent());
-						Activity.Finish();
-					}
-					break;
-				case global::MOB.Common.Data.ResultState.Error:
-					CreateAndShowAlert(Strings.App_Error_Title, e.ErrData.Message, Strings.App_OK, null, null, null, null, null, null);
-					break;
-				case global::MOB.Common.Data.ResultState.OFFLINE:
-					break;
-			}
+			return false;
 		}
 
 		async void SetData()
 		{
+			// A tap can arrive before the menu item has been disabled, so the state is checked
+			// here as well.
+			if (!CanSubmit)
+			{
+				return;
+			}
+
 			// Only the first error found is shown, and the save is abandoned before any request is
 			// made.
 			var error = mViewStates.Where(vs => vs.Value.HasError).Select(vs => vs.Value.ErrorInfo).FirstOrDefault();
@@ -441,21 +464,34 @@
 			IsLoading = true;
 
 			// The result is handled before the spinner is cleared; on success this also finishes
-			// the activity.
-			HandleSetData(await mController.SetData(mData));
-
-			IsLoading = false;
+			// the activity, and the spinner then stays until the screen is gone.
+			if (!HandleSubmitResult(await mController.SetData(mData)))
+			{
+				IsLoading = false;
+			}
 		}
 
 		void DeleteData()
 		{
+			if (!CanSubmit)
+			{
+				return;
+			}
+
 			// The delete only runs if the user confirms with OK.
 			EventHandler<Android.Content.DialogClickEventArgs> onClickOK = async (s, e) => {
+				// Two quick taps can open two dialogs; only the first confirmation may delete.
+				if (!CanSubmit)
+				{
+					return;
+				}
+
 				IsLoading = true;
 
-				HandleRemoveData(await mController.DeleteData(mData.Model.Id));
-
-				IsLoading = false;
+				if (!HandleSubmitResult(await mController.DeleteData(mData.Model.Id)))
+				{
+					IsLoading = false;
+				}
 			};
 			// Cancel has no handler, so dismissing the dialog does nothing.
 			CreateAndShowAlert(Strings.App_Confirmation, Strings.App_AreYouSure_Delete, Strings.App_OK, onClickOK, Strings.App_Cancel, null, null, null, null);
